The rule engine always runs every business rule and rewrites every report. There is no way to run only some of them, for example to re-check just the grouping errors after a correction, or to leave out a rule that does not apply to a given establishment. The caller should be able to name the rules it wants by their report code, case aside. When nothing is named, all rules run exactly as today. A misspelt or unknown code should stop the run with a clear message before any query is executed, rather than being silently ignored.

Today ApplyRules walks the whole Regles table from index 0 to Regles.GetLength(0) - 1. For each entry it runs the SELECT through a BDLib built from ConnectionString and writes LogDirectory\CODE.csv. Nothing lets the caller pick among the rules. The only way to avoid a rule is to delete it from the static table, which means recompiling. The caller sets ConnectionString and LogDirectory and calls ApplyRules, so a third setting on the same object is the natural way to express a selection.

I want the selection expressed in the terms the user already sees: the rule codes in the first column of Regles, which are also the report file names. A string array property holding those codes fits the existing accessor style, with a private field behind a plain get/set. I call it ReglesActives. Its meaning is simple. When it is null or empty, every rule runs. Otherwise only the rules whose code appears in it run. The default of null keeps the current behaviour for every caller that never touches the property. That includes the test that expects the first failing rule to be reported as [RSA_SANS_ANO].

I also considered the opposite form, a list of rules to exclude. An exclusion list fails quietly in the case I care about most. A typo excludes nothing, and the run looks normal. An inclusion list has the same risk, because a typo would select nothing. So I check every listed code against the table before anything else happens. An unknown code raises an Exception whose message carries the code between brackets, the same way the existing rule failure message is built. This check runs before BDLib is created, so a bad selection never opens a connection and never overwrites any report.

Matching ignores case and trims surrounding blanks. A selection typed by hand or read from a configuration file as " ghm_erreur" should still select GHM_ERREUR. The table codes are all upper case, so OrdinalIgnoreCase is enough and is not affected by the current culture. I put the lookup in a small private static helper, RechercheRegle, that returns the rule's index or -1. A second helper, EstActive, answers whether a given table code is part of the selection. The loop in ApplyRules then stays almost unchanged: it skips inactive rules with a continue before running the query.

I keep the loop over Regles, not a loop over the caller's list. This preserves the table's execution order whatever order the caller lists codes in. It also means a code listed twice still runs its rule only once, so the same report is not written twice.

Some edge cases. A null element inside the array fails validation, because RechercheRegle returns -1 for null. The message then reads "Régle inconnue []", since concatenating null yields an empty string. That is acceptable, because an empty slot is almost certainly a mistake. An empty array is treated like null, as "all rules". Configuration parsing commonly turns a missing value into an empty array, and running no rule at all would be a surprising result. An empty or blank code fails validation too, since no table code matches it.

One consequence deserves to be understood rather than fixed. When a rule is not selected, its report is not written. Any CSV left in LogDirectory by an earlier full run stays there untouched. I do not delete files the engine did not produce in this run. Whoever reads the directory should look at the files' timestamps.

Two examples make the behaviour concrete. Suppose ReglesActives is left null. Both the present and the new lines run RSA_SANS_ANO, RSA_SANS_TRA, GHM_ERREUR, CHAINAGE_KO and TAUX_REMB_KO in that order, and five CSV files are written. Now suppose ReglesActives is { "ghm_erreur" }. The present lines have no such property and would still produce all five files. With the new lines, validation finds index 2, and only GHM_ERREUR.csv is written with its NORSA;GHM;GHS header. If the array is { "GHM_ERREURS" } instead, the new lines throw "Régle inconnue [GHM_ERREURS]" before BDLib is built, and no file in LogDirectory changes.

The existing exception path stays as it is. A selected rule whose query fails is still wrapped in "Problème lors de l'exécution de la régle [CODE]" with the original exception as inner exception. The report format, meaning the header line, ';' separator and default encoding, is untouched, so anything reading those files keeps working.

The comment at the top of the file says ApplyRules writes one report per rule. Once a selection exists, that statement is no longer always true. I extend it to say that a selection restricts the run to the listed codes, and that an unknown code stops the run before any query. The new property and both helpers get the same short French summary comments as the rest of the class. The helpers go in a new private region, matching the region layout already used.

Tests should pin four things. First, with ReglesActives left null the current behaviour holds, including the [RSA_SANS_ANO] failure on a broken base. Second, selecting one code in lower case writes only that report. Third, an unknown code throws a message containing the code in brackets without creating any CSV in an empty directory. Fourth, an empty array behaves like null. A fifth case is worth having: listing GHM_ERREUR on a base where RSA_SANS_ANO would fail should succeed. That proves the skipped rule's query is really never executed.

@@ -2,7 +2,9 @@
  * Rule engine run by CtlSejDgf.ProcessControl once INFO_RSA, INFO_ANO and INFO_TRA are loaded. Each
  * business rule is a SELECT over those tables; ApplyRules writes one report per rule into
  * LogDirectory, named after the rule's code: a first line of the column names, then one ';'-separated
- * line per row found. A rule that finds nothing still writes its header line.
+ * line per row found. A rule that finds nothing still writes its header line. When ReglesActives
+ * holds rule codes, only those rules run and write their report; an unknown code stops the run
+ * before any query is executed.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 
         private string cnxstr;
         private string logdir;
+        private string[] reglesActives;
 
         // Régles métiers : code du rapport, requête de sélection
         private static readonly string[,] Regles =
@@ -54,6 +57,15 @@
             set { logdir = value; }
         }
 
+        /// <summary>
+        /// Codes des régles à exécuter (toutes si null ou vide)
+        /// </summary>
+        public string[] ReglesActives
+        {
+            get { return reglesActives; }
+            set { reglesActives = value; }
+        }
+
         #endregion
 
         #region Member Méthodes
@@ -63,10 +75,26 @@
         /// </summary>
         public void ApplyRules()
         {
+            if (reglesActives != null)
+            {
+                foreach (string code in reglesActives)
+                {
+                    if (RechercheRegle(code) < 0)
+                    {
+                        throw new Exception("Régle inconnue [" + code + "]");
+                    }
+                }
+            }
+
             BDLib bdSelQuery = new BDLib(ConnectionString);
 
             for (int r = 0; r < Regles.GetLength(0); r++)
             {
+                if (!EstActive(Regles[r, 0]))
+                {
+                    continue;
+                }
+
                 DataTable dtResult;
                 try
                 {
@@ -95,5 +123,47 @@
         }
 
         #endregion
+
+        #region Private Méthodes
+
+        /// <summary>
+        /// Indice de la régle portant ce code, -1 si inconnue
+        /// </summary>
+        private static int RechercheRegle(string code)
+        {
+            if (code == null)
+            {
+                return -1;
+            }
+            for (int r = 0; r < Regles.GetLength(0); r++)
+            {
+                if (string.Equals(Regles[r, 0], code.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indique si la régle doit être exécutée
+        /// </summary>
+        private bool EstActive(string code)
+        {
+            if (reglesActives == null || reglesActives.Length == 0)
+            {
+                return true;
+            }
+            foreach (string actif in reglesActives)
+            {
+                if (actif != null && string.Equals(actif.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
